The calculator for the 2014 annual enterprise income tax return is hard to check against the form. Every amount repeats the same long first-row lookup and conversion, JE32 is fetched and converted three separate times, and the derate rule sits behind an empty branch with three nested assignments of the small-enterprise amount. Please simplify this so that each figure is obtained once and each rule reads directly. This calculation decides what is filed, so a reviewer must be able to follow it. All resulting filing values, including their rounding, must stay exactly as they are.

The method turns one row of SB_SB_QYSDSNDSBB2014 into one filing item. Nothing in the arithmetic is wrong, but the way it is written hides it. Each amount from the main table is spelled as ValueConverter.ConvertToDouble(dtBiz.Rows[0]["..."].ToString()), so the only part that differs from one expression to the next, the column name, is buried in the middle. A mistyped column among those expressions would be easy to miss, and on a tax return that is the mistake that matters most.

There are two kinds of repetition. The first is the lookup itself, which always goes to row zero of the same table. The second is the repeated fetching of the same figure: JE32 is converted for derationAmount, again for dTmp and again for the comparison with JE25, while JE37 and JE26 are each converted twice. The comment above derationAmount even has to explain that its two amounts are the same ones subtracted further down. If both places use the same variables, the code says so itself.

I take the row once, as drBiz, and add a small private static method that receives a row and a column name and does the ToString and conversion. It takes a DataRow rather than assuming the main table because the relief detail table needs the same conversion for its JE01. The two dates keep Convert.ToDateTime and merely read from drBiz; they are not amounts and do not belong in that method.

The obvious temptation is to go further and compute the net figure as JE31 minus derationAmount plus JE26. I am not doing that. The present expression subtracts JE32 and then JE37, and with doubles, subtracting their sum instead can differ in the last bits. The gain would be one shorter expression, and the price would be a filed amount that might not match to the last digit. So dTmp keeps the same operands in the same order, only through locals. With JE31 1000, JE32 200, JE37 100 and JE26 50, both forms go 800, 700, 750, and derationAmount is 300 either way.

I also declare the locals in the order in which the conversions happen today: JE32, JE37, JE31, JE26. How ValueConverter treats malformed text is decided elsewhere, and if it throws, the first bad column it meets should still be the one that complains. Taking the row at the top does mean that a missing or empty main table fails slightly sooner, before the item is created rather than when the rate is read. It is still the same kind of failure from the same lookup, and no item is returned in either case.

The derate condition is the second awkward spot. Today it tests whether JE32 is greater than JE25, does nothing in that branch, and puts all the work in the else. Stating it as JE32 not above JE25 lets the empty branch go. Equality has to stay on the side that fills the fields: with JE32 250 and JE25 250 the present test is false and the else runs, and the new test with <= is true and runs the same work. With JE32 300 and JE25 250 neither form touches the derate fields. The two tests would part only for NaN, which an amount column on this form probably never holds.

Inside that block, derateXwqyTaxLiability is assigned in three places. The rule underneath is simple: use XWQYYHJE, and if it is zero and the detail table is in the DataSet, use JE01 from its first row. I write it as one variable that starts as XWQYYHJE and is overwritten only in that one case. The explicit assignment of 0 for the absent table is then unnecessary, because the variable already holds zero when that path is reached.

Checking this with values: if XWQYYHJE is 0 and the detail table has JE01 of 80, the present code goes into the inner Contains branch and stores 80, and the new code overwrites zero with 80. If XWQYYHJE is 0 and there is no detail table, both store 0. If XWQYYHJE is 120, both store 120 and neither looks at the detail table, whatever it contains. A detail table that is present but empty still throws on Rows[0] when XWQYYHJE is zero. That may deserve a decision of its own, but it is behaviour, so I leave it alone and keep the comment that warns about it.

The block that stores 0 when dTmp is negative stays as it stands; it is already plain, and it keeps working because dTmp keeps its name and type. The factory creates this class with a parameterless constructor, and neither that nor GetTempTaxFilingInfoItemCollection changes its signature. The new conversion method is private, so it adds nothing for other code to depend on.

Tests should pin the figures rather than the structure. I would cover the 750 example together with its derationAmount of 300, a case where the net figure is negative and taxLiability is 0, JE32 below, equal to and above JE25, and the three sources of the small-enterprise amount. A case with fractional JE32 and JE37, compared exactly and not within a tolerance, would guard the subtraction order against a later tidy-up.

@@ -30,31 +30,30 @@
 			TempTaxFilingInfoItemCollection tmpTaxFilingInfoItemCollection = new TempTaxFilingInfoItemCollection();
 			tmpTaxFilingInfoItemCollection.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
 
-			DataTable dtBiz = ds.Tables["SB_SB_QYSDSNDSBB2014"];
+			DataRow drBiz = ds.Tables["SB_SB_QYSDSNDSBB2014"].Rows[0];
 			
 			TempTaxFilingInfoItem tmpTaxFilingInfoItem = new TempTaxFilingInfoItem();
 			tmpTaxFilingInfoItem.submitionType = "101";	//批次类型
 			tmpTaxFilingInfoItem.taxCategoryType = "1";
 			tmpTaxFilingInfoItem.taxCategoryCode = "04";
 			tmpTaxFilingInfoItem.taxItemCode = "0101";
-			tmpTaxFilingInfoItem.taxRate = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE24"].ToString());	//税率
+			tmpTaxFilingInfoItem.taxRate = GetAmount(drBiz, "JE24");	//税率
 
 			tmpTaxFilingInfoItem.taxPaymentAllowDate = new TaxPaymentAllowDate(
-				Convert.ToDateTime(dtBiz.Rows[0]["SKQSRQ"]),
-				Convert.ToDateTime(dtBiz.Rows[0]["SKZZRQ"]));
+				Convert.ToDateTime(drBiz["SKQSRQ"]),
+				Convert.ToDateTime(drBiz["SKZZRQ"]));
 
-			tmpTaxFilingInfoItem.taxAssessmentBasis = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE23"].ToString());	//应纳税所得额
+			tmpTaxFilingInfoItem.taxAssessmentBasis = GetAmount(drBiz, "JE23");	//应纳税所得额
 			// Relief is JE32 plus JE37, the same two amounts that are subtracted when dTmp is
 			// derived below.
-			tmpTaxFilingInfoItem.derationAmount = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE32"].ToString()) + ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE37"].ToString());								//减免税额
+			double dJe32 = GetAmount(drBiz, "JE32");
+			double dJe37 = GetAmount(drBiz, "JE37");
+			tmpTaxFilingInfoItem.derationAmount = dJe32 + dJe37;	//减免税额
 			// Example: JE31 1000, JE32 200, JE37 100 and JE26 50 give 750; any negative result is
 			// stored as 0, so a refund never reaches taxLiability.
-			double dTmp = 
-				ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE31"].ToString()) 
-				- ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE32"].ToString())
-				- ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE37"].ToString())
-				+ ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE26"].ToString())
-				;		//本期应补（退）所得税额
+			double dJe31 = GetAmount(drBiz, "JE31");
+			double dJe26 = GetAmount(drBiz, "JE26");
+			double dTmp = dJe31 - dJe32 - dJe37 + dJe26;	//本期应补（退）所得税额
 			if (dTmp < 0F)
 			{
 				tmpTaxFilingInfoItem.taxLiability = 0F;
@@ -63,35 +62,30 @@
 			{
 				tmpTaxFilingInfoItem.taxLiability = dTmp;
 			}
-			if (ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE32"].ToString()) > ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE25"].ToString()))
-			{//减免所得税额 > 应纳所得税额
-			}
-			else
-			{
-				tmpTaxFilingInfoItem.derateTaxLiability = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JE26"].ToString());	//本期定率应纳税额
-				// A zero XWQYYHJE moves the small-enterprise lookup to the detail table.
-				if (ValueConverter.ConvertToDouble(dtBiz.Rows[0]["XWQYYHJE"].ToString()) == 0F)
+			if (dJe32 <= GetAmount(drBiz, "JE25"))
+			{//减免所得税额 <= 应纳所得税额
+				tmpTaxFilingInfoItem.derateTaxLiability = dJe26;	//本期定率应纳税额
+				// A zero XWQYYHJE moves the small-enterprise lookup to the detail table. That table
+				// may be absent from the DataSet; when present it must have a row, or Rows[0] throws.
+				double dXwqy = GetAmount(drBiz, "XWQYYHJE");
+				if (dXwqy == 0F && ds.Tables.Contains("SB_SB_QYSDS_JMSDSYHMXB_2014"))
 				{
-					// The detail table may be absent from the DataSet; when present it must have a
-					// row, or Rows[0] throws.
-					if (ds.Tables.Contains("SB_SB_QYSDS_JMSDSYHMXB_2014"))
-					{
-						tmpTaxFilingInfoItem.derateXwqyTaxLiability	= ValueConverter.ConvertToDouble(ds.Tables["SB_SB_QYSDS_JMSDSYHMXB_2014"].Rows[0]["JE01"].ToString());	//小微企业优惠额
-					}
-					else
-					{
-						tmpTaxFilingInfoItem.derateXwqyTaxLiability	= 0;
-					}
+					dXwqy = GetAmount(ds.Tables["SB_SB_QYSDS_JMSDSYHMXB_2014"].Rows[0], "JE01");
 				}
-				else
-				{
-					tmpTaxFilingInfoItem.derateXwqyTaxLiability	= ValueConverter.ConvertToDouble(dtBiz.Rows[0]["XWQYYHJE"].ToString());	//小微企业优惠额
-				}
+				tmpTaxFilingInfoItem.derateXwqyTaxLiability = dXwqy;	//小微企业优惠额
 			}
 			tmpTaxFilingInfoItemCollection.Add(tmpTaxFilingInfoItem);
 			return tmpTaxFilingInfoItemCollection;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one column of the row as an amount.
+		/// </summary>
+		private static double GetAmount(DataRow row, string columnName)
+		{
+			return ValueConverter.ConvertToDouble(row[columnName].ToString());
+		}
 	}
 }
